Saving a single activity reference code to an XML string never works: the attempt fails and the caller gets an empty string. Passing in a node to be filled leaves it untouched. A real code should be saved with its text and description, in the form that loading reads. None and Create entries are not codes, so saving them should quietly give an empty string and write nothing.

The string-returning SaveToXML starts with node set to null, passes it by reference to the other overload and then appends it to the document. That overload has an empty body, so node is still null when AppendChild receives it, and the append throws. strResult is only assigned after that, so it keeps its initial empty string. This happens for every entry. The cause is two gaps that meet: nobody creates the element, and nobody writes the code or description into it.

I want the string overload to create the element, because it owns the document and a node must come from the document it is appended to. The overload that takes a node then only fills it. Creating the element inside that overload would not work for a null node, since it has no document to create from. I write m_strCode directly, because that is the stored value and not text meant for display. The element and attribute names come from the existing constants, which should keep the result in line with what LoadFromXML expects.

Placeholders are the edge case that needs a decision. The program already treats eCreateEntry separately when it looks up an activity's code, and neither a None nor a Create entry is something to store. If I only created the element, a None entry would produce an empty code element that could later come back as a real but blank code. So the string overload returns its empty string before it touches any XML. The filling overload makes the same check, because it is public and can be called on its own.

Filling a node has its own hazard: setting InnerText replaces all children. If someone hands in a parent node that already holds several codes, writing to it would wipe them. I therefore write only to an element with the code element's name and leave anything else, including null, as it was. The visible difference for direct callers is that a matching element now gets its text and description, where today it gets nothing. Whether any caller fills such an element itself around this call still has to be checked, though the values would probably be the same.

Take a real entry with code A12 and description Survey. Today the append fails on null and the result is an empty string; afterwards the document holds one code element with the text A12 and Survey in its description attribute. A Create entry also fails at the append today, while afterwards it returns the empty string without reaching it. Tests should pin down a save followed by a load that gives back both values, including a code with an ampersand, which the XML classes escape. They should also cover both placeholder types, and a differently named parent node whose children survive the call.

@@ -145,11 +145,27 @@
         }
 
         /// <summary>
-        /// set XML attributes from our local eqivilants
-        /// </summary>
-        /// <param name="node"></param>
+        /// write the code and description into the node, under the names LoadFromXML reads
+        /// a placeholder entry, or a node that is not a code element, leaves the node untouched
+        /// </summary>
+        /// <param name="node">code element to fill, created by the caller</param>
         public void SaveToXML(ref XmlNode node)
         {
+            // None and Create entries are not codes, so there is nothing to store for them.
+            if (EntryType.eScheduledActivityCode != m_entryType)
+            {
+                return;
+            }
+
+            // Setting the inner text replaces all children, so never do that to a parent node.
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != DESCDATA_ACTIVITYREFERENCECODE)
+            {
+                return;
+            }
+
+            element.InnerText = m_strCode;
+            element.SetAttribute(DESCDATA_ACTIVITYREFERENCECODE_DESCRIPTION, m_strDescription);
         }
 
         /// <summary>
@@ -159,6 +175,12 @@
         public string SaveToXML()
         {
             string strResult = "";
+            if (EntryType.eScheduledActivityCode != m_entryType)
+            {
+                // A placeholder has no XML form; an empty element would load as a blank code.
+                return strResult;
+            }
+
             XmlNode node = null;
             try
             {
@@ -166,6 +188,8 @@
                 XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
                 xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", null, null));
 
+                // The element must belong to this document before it can be appended to it.
+                node = xmlDoc.CreateElement(DESCDATA_ACTIVITYREFERENCECODE);
                 SaveToXML(ref node);
                 xmlDoc.AppendChild(node);
                 strResult = XMLUtils.GetXMLFromDocument(xmlDoc, false, false);
